The configurator can only list display modes of the primary monitor, so someone who plays on a second screen is offered that screen's sizes and rates only by chance. Mode listing should accept a chosen display, with the primary staying the default.

Today `DisplayModes.Read` takes only the seeded width, height and frequency. It always calls `EnumDisplaySettingsW` with a null device name, which the comment there says selects the primary display. On a multi-monitor setup the resolution box is therefore filled from whichever screen Windows calls primary. That may not be the one the game opens on, and it may lack a mode the player wants, such as 144 Hz.

The P/Invoke already takes a `string? deviceName`, so the natural fix is to pass one through rather than add a separate enumeration path. I add an optional trailing `deviceName` parameter that defaults to null. Existing calls such as `Read(s.Width, s.Height, s.Frequency)` in the main window and `Read(1366, 768, 75)` in the tests then compile unchanged and still read the primary display. I am not adding adapter enumeration (`EnumDisplayDevices`) here. Choosing a monitor is the caller's concern, and this method only needs to honour a name it is given.

Blank input needs care. A value read from a config or an empty combo box may be "" or whitespace. Passed as is, the API would probably match no device, and the list would silently shrink to the seeded mode. So null, empty or blank names are all mapped to null, meaning primary, and other names are trimmed. A name Windows does not recognise makes the first `EnumDisplaySettingsW` call return false, which is the same path as a failed enumeration. Only the seeded mode remains, still subject to the 800–7680 by 600–4320 and 30–1000 Hz filter. The doc comment records this, and its "primary display's modes" wording has to change because it would no longer be true.

Examples: `Read(1366, 768, 75)` behaves exactly as before, since the device is null. With the new lines, `Read(1920, 1080, 60, @"\\.\DISPLAY2")` lists the second monitor's modes grouped by size with the 1920 × 1080 entry included. `Read(1920, 1080, 60, "  ")` reads the primary display. `Read(1920, 1080, 60, "NOPE")` yields a single 1920 × 1080 entry with rates [60]. A test should pin down the unknown-name case, which gives exactly one entry with the seeded rate, and the blank-name case.

@@ -85,11 +85,15 @@
         private static extern bool EnumDisplaySettingsW(string? deviceName, int modeNumber, byte[] devMode);
 
         /// <summary>
-        /// The primary display's modes within the range GameSettings.Normalize keeps, grouped by
+        /// The modes of one display within the range GameSettings.Normalize keeps, grouped by
         /// size with their refresh rates in ascending order. The given mode is always among them,
         /// so a machine without it still shows and keeps it.
         /// </summary>
-        public static IReadOnlyList<DisplayResolution> Read(int width, int height, int frequency)
+        /// <param name="deviceName">
+        /// A display device name such as \\.\DISPLAY2. Null, empty or blank selects the primary
+        /// display. A name Windows does not know lists only the given mode.
+        /// </param>
+        public static IReadOnlyList<DisplayResolution> Read(int width, int height, int frequency, string? deviceName = null)
         {
             // The given mode is seeded first, so it is still listed when enumeration fails or
             // never reports it. It must still pass the range filter below, so a 640 × 480 mode is
@@ -101,9 +105,11 @@
                 // dmSize must hold the buffer length before the call. It is written as a
                 // little-endian 16-bit value at offset 68.
                 BinaryPrimitives.WriteInt16LittleEndian(devMode.AsSpan(68), DevModeSize);
-                // A null device name selects the primary display; the mode numbers run from 0
-                // until the call fails.
-                for (int mode = 0; EnumDisplaySettingsW(null, mode, devMode); mode++)
+                // A null device name selects the primary display, so a blank name is passed as
+                // null rather than as an empty string that matches no device. The mode numbers
+                // run from 0 until the call fails.
+                string? device = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
+                for (int mode = 0; EnumDisplaySettingsW(device, mode, devMode); mode++)
                     modes.Add((
                         BinaryPrimitives.ReadInt32LittleEndian(devMode.AsSpan(172)),
                         BinaryPrimitives.ReadInt32LittleEndian(devMode.AsSpan(176)),
